Tapping a permission row that is not granted asks for the permission, but the row ignores the answer. It keeps its old granted value until someone runs the check again, so a user who has just said yes still sees a refusal, and tapping again asks again. Tapping twice quickly also starts two requests.

After asking, a row should show its current permission and status. It should ignore taps while a request is running, expose that state for binding, and let its owner react when permission is still missing. Code should be able to await the same request.

The command on a permission row does one thing today: if IsPermissionGranted is false it awaits AskForPermissionFunc, and then it stops. The comment above that check says so openly: the result is not re-read, and IsPermissionGranted keeps its old value until CheckPermissionState runs again. The row therefore starts a conversation with the user and never listens to the end of it. Any correction depends on somebody else remembering to call the check at the right moment.

A camera row makes the effect concrete. IsPermissionGranted is false, the user taps, the delegate shows the system prompt, the user accepts, and from then on CheckPermissionStateFunc would return true. Under the present code IsPermissionGranted is still false when the command finishes. Because the same property guards the command, a second tap passes the guard and calls AskForPermissionFunc again for something already granted. The stale value is not only a display problem; it also feeds the next decision.

There is a second gap in the same place. The command body is an async lambda, so it hands control back at its first real await, and nothing records that a request is open. Two taps in quick succession both see IsPermissionGranted as false and both call AskForPermissionFunc, so two requests overlap. The row template binds the command to a tap gesture, and a tap gesture makes a double hit easy to produce.

The natural cure is to let the row finish the round itself. It already owns CheckPermissionState and CheckStatus, and both go through delegates that the owner assigns, so the row has everything it needs to find out what happened. I move the body of the command into a public virtual AskForPermission method next to them. The command awaits that method, and other code can await it too, which an ICommand does not allow. It is virtual for consistency with its two neighbours.

I considered changing AskForPermissionFunc to return Task<bool> and using the answer directly. That would break every owner that assigns a delegate returning a plain Task, and it would create a second source of truth beside CheckPermissionStateFunc. Reading the state again through the existing check keeps one definition of granted. I also considered leaving the refresh to each owner's delegate, but then every row has to repeat the same step, and a row that forgets it goes stale exactly as it does now.

I re-read the status as well as the permission. The two booleans describe one row, and whether a feature is active may well depend on the permission having just been granted, or on something the user switched on along the way. Refreshing only half of the row would leave the same kind of staleness in the other half. The cost is one extra call to CheckStatusFunc per request, which is small beside a prompt that waits for a person.

For the overlap I add IsAskingForPermission, with a private setter so that only the row controls it. AskForPermission returns at once when the permission is granted or when this flag is already true. With the new code, two quick taps give one call to AskForPermissionFunc, because the flag is set before the first await. As a bindable property it also lets a page show that a request is running. I could have driven this through the command's CanExecute, but that would protect only the command, whereas the check in the method also covers code that awaits AskForPermission directly.

A refusal needs a little more than a refreshed label. Mobile platforms often stop showing the prompt once a user has declined, so further taps may appear to do nothing. The owner is the one who knows whether to explain this or to offer the system settings, so I add a PermissionRefusedFunc delegate in the same style as the others, defaulting to a completed task. It runs when the permission is still not granted after the re-read, and it runs last, so the row is already up to date if the delegate opens a dialog. Rows that do not assign it see no effect from it.

The camera example then plays out differently. If the user accepts, CheckPermissionStateFunc returns true, IsPermissionGranted becomes true, PermissionRefusedFunc is skipped, and the next tap returns without asking. If the user declines, IsPermissionGranted stays false, PermissionRefusedFunc runs once, and a later tap may ask again. A row that keeps every default asks nothing, reads false for both booleans and ends where it began.

Failure must not leave a row stuck. If AskForPermissionFunc throws, the exception still travels out of the command as it does now, and the two checks are skipped. The flag is cleared in a finally block, so the row accepts taps again afterwards. The same holds if one of the checks or the refusal delegate throws. I do not catch anything, because swallowing an error here would hide a problem the owner should know about.

Two kinds of owner deserve a look. A delegate that merely opens the system settings probably returns before the user has decided, so the re-read comes too early and PermissionRefusedFunc would fire prematurely; such a row should leave that delegate alone and still rely on a later CheckPermissionState. A delegate that sets IsPermissionGranted itself, without supplying CheckPermissionStateFunc, would now see its value overwritten with false. I think that is unlikely given how rows are configured, but it still has to be checked where rows are built.

Tests can work entirely with delegates. One should hold AskForPermissionFunc open with a TaskCompletionSource, call AskForPermission twice and expect a single request, with IsAskingForPermission true until it completes and false after. Others should cover a grant, where both booleans are refreshed and the refusal delegate stays silent, and a refusal, where it runs exactly once after both checks. A throwing request should leave the flag false and let the exception through, and a row already granted should call no delegate at all. The class summary at the top also needs to mention the re-read, since it describes what asking does.

@@ -1,8 +1,8 @@
 /*
  * Represents one row of the permission list: display text plus two booleans, granted and status
  * active, filled by awaiting the delegate fields. The owner configures a row by assigning those
- * delegates, not by subclassing. The defaults report false for both booleans and make asking a
- * no-op.
+ * delegates, not by subclassing. The defaults report false for both booleans, ask for nothing and
+ * do nothing on a refusal. Once a request has returned, the row reads both booleans again.
  */
 using System;
 using System.ComponentModel;
@@ -48,6 +48,16 @@
             set => SetProperty(ref _IsStatusActive, value);
         }
 
+        /// <summary>
+        /// True from the moment a request starts until its outcome has been read and handled.
+        /// Further requests are ignored meanwhile.
+        /// </summary>
+        public bool IsAskingForPermission
+        {
+            get => _IsAskingForPermission;
+            private set => SetProperty(ref _IsAskingForPermission, value);
+        }
+
         public string Icon
         {
             get => _Icon;
@@ -80,6 +90,13 @@
 
         public Func<Task> AskForPermissionFunc = () => Task.CompletedTask;
 
+        /// <summary>
+        /// Runs when the permission is still not granted after asking, for example to point the
+        /// user to the system settings. Leave it unset if AskForPermissionFunc returns before the
+        /// user has decided, since the state is read as soon as that delegate completes.
+        /// </summary>
+        public Func<Task> PermissionRefusedFunc = () => Task.CompletedTask;
+
         #endregion
 
         #region -- Private helpers --
@@ -88,6 +105,7 @@
         string _Description;
         bool _IsPermissionGranted;
         bool _IsStatusActive;
+        bool _IsAskingForPermission;
         string _Icon;
         /// <summary>
         /// Both labels show unless a row turns them off.
@@ -101,15 +119,7 @@
 
         public PermissionListViewModel()
         {
-            AskForPermissionCommand = new Command(async () =>
-            {
-                // Asks only while not granted. The result is not re-read here, so
-                // IsPermissionGranted keeps its old value until CheckPermissionState runs again.
-                if (!IsPermissionGranted)
-                {
-                    await AskForPermissionFunc();
-                }
-            });
+            AskForPermissionCommand = new Command(async () => await AskForPermission());
         }
 
         #endregion
@@ -121,6 +131,40 @@
             IsPermissionGranted = await CheckPermissionStateFunc();
         }
 
+        /// <summary>
+        /// Asks for the permission, then reads permission and status again so the row shows the
+        /// outcome. Does nothing if the permission is granted or a request is still running.
+        /// </summary>
+        public virtual async Task AskForPermission()
+        {
+            if (IsPermissionGranted || IsAskingForPermission)
+            {
+                return;
+            }
+
+            // Set before the first await, so a second tap already finds it.
+            IsAskingForPermission = true;
+
+            try
+            {
+                await AskForPermissionFunc();
+
+                await CheckPermissionState();
+                await CheckStatus();
+
+                // Last, so the row is up to date while the owner reacts to the refusal.
+                if (!IsPermissionGranted)
+                {
+                    await PermissionRefusedFunc();
+                }
+            }
+            finally
+            {
+                // Also after an exception, otherwise the row would ignore every later tap.
+                IsAskingForPermission = false;
+            }
+        }
+
         public virtual async Task CheckStatus()
         {
             IsStatusActive = await CheckStatusFunc();
